When the Illinois partnership summary produces no PDF for a key, callers only get an empty list and cannot tell an unrecognised key from a form that was not written. Let callers ask what was left out and why, without changing the existing list of written forms.

The constructor compares the trimmed, upper-cased strPdfKey with strForm[0] and calls WriteForm for a match. It adds an entry to mstrcolForms only if strFile is not empty. Two different outcomes therefore look the same from outside: a key that matches no form, and a matching form for which WriteForm returns an empty string. In both cases getStateFormNames returns an empty collection. The first case points to a wrong key in the caller, while the second is probably about the return's data or the output folder.

I want to keep the reasons in a second StringCollection with its own accessor. Putting them into mstrcolForms would be shorter, but each entry there is promised to be "display name#full path", and the existing callers read that collection through getStateFormNames. A reason in the path position would be taken for a file. Throwing an exception would also change what callers get today. The new entries use the same name#text shape, so a caller can split them in the way it already splits the written forms.

Take the key "IL1065PAGEI" when WriteForm returns an empty string. Today the only result is an empty list. Afterwards that list is still empty, and the new one holds strForm[1] followed by "#not written". For the key "IL1065PAGEX", which I assume no form carries, today's result is again an empty list, while the new collection will hold "IL1065PAGEX#unknown form key". A successful write leaves the new collection empty.

An unknown key is reported trimmed but in its original case, so that it can be recognised in the caller's own data. A blank key gives "#unknown form key", which is still accurate. The reason "not written" stays general because an empty strFile does not say why WriteForm declined. Tests should pin down both reasons, the empty collection after a successful write, and the unchanged result of getStateFormNames in all three cases. Showing the reasons to the user is a separate step for the calling screen.

@@ -33,19 +33,27 @@
         };
 
         private StringCollection mstrcolForms = new StringCollection();
+        private StringCollection mstrcolUnwritten = new StringCollection();
 
-        /// <summary>Writes the form of the key; the plainest form needs no signer.</summary>
+        /// <summary>Writes the form of the key; the plainest form needs no signer. A key that gives no file is kept
+        /// with its reason (getUnwrittenFormNames).</summary>
         public GalroTiaPDFReturnSummary(string strPdfKey, string strSignSSN)
         {
+            bool blnKnownKey = false;
             foreach (string[] strForm in Forms)
             {
                 if (strForm[0] == strPdfKey.Trim().ToUpper())
                 {
+                    blnKnownKey = true;
                     string strFile = VALROVIOPDFReturnSummary.WriteForm(strForm, Lines, Factors, new string[0, 3], "pship_label", "partnership_EIN", "partnership_name");
                     if (strFile != "")
                         mstrcolForms.Add(strForm[1] + "#" + strFile);
+                    else
+                        mstrcolUnwritten.Add(strForm[1] + "#not written");
                 }
             }
+            if (!blnKnownKey)
+                mstrcolUnwritten.Add(strPdfKey.Trim() + "#unknown form key");
         }
 
         /// <summary>The forms written, each "display name#full path".</summary>
@@ -53,5 +61,11 @@
         {
             return mstrcolForms;
         }
+
+        /// <summary>What was asked for but gave no file, each "display name#reason" (the key itself where no form has it).</summary>
+        public StringCollection getUnwrittenFormNames()
+        {
+            return mstrcolUnwritten;
+        }
     }
 }
